A blinking bulb can end up with its blink pattern inverted. If it is switched off during one of the short dark intervals and later switched on again, the light comes on but the long lit periods are then spent dark and the brief dropouts are spent lit, and it stays that way. A blinking bulb should always follow its timing table the same way round. Switching one on should start the pattern from its beginning, with the full first lit interval, whatever moment it was switched off. Steady bulbs and existing saved games must keep working.

The blink in Run is a countdown plus a toggle. While m_bEncendida and m_bParpadeante are both true, m_iTimerParpadear drops by one per call. When it reaches zero, the code asks the spotlight whether it is lit, sets the opposite, and loads the next entry of ST_aiTiemposParpadear. Nothing ties an entry to a lit or a dark state. The table reads 20, 2, 30, 3, 3, 20, 30, 1, and it only means "long lit, short dark" as long as the light happens to be lit when the first entry is running.

The switch-on message breaks that assumption. It sets m_bEncendida and calls SetIluminando(true) without touching the blink timer or the index. The countdown is frozen while the bulb is off, because Run tests m_bEncendida first, so whatever interval was in progress is picked up again. If that interval was a dark one, the bulb is now lit on a dark interval, and every toggle after that keeps the two out of step.

A concrete case: the bulb has been lit for 20 frames, goes dark and loads 2. One frame later the timer is 1 and the bulb is switched off. On switching on, the light is lit with 1 frame left. The next Run brings the timer to 0, finds the spotlight lit, darkens it and loads 30. What should be a 30 frame lit period is dark, followed by 3 lit, 3 dark, 20 lit, 30 dark and 1 lit. Over a full cycle of 109 frames the table intends 83 lit and 26 dark; this bulb gives 26 lit and 83 dark, and nothing in the toggle ever corrects it.

I want two things to hold. First, switching on a blinking bulb restarts the pattern at the first entry, which is a lit one, so the immediate SetIluminando(true) agrees with the interval being counted. In the example, the timer becomes 20, the light stays on for 20 frames, then goes dark for 2 and lit for 30, as the table reads. Resuming the stored interval instead would mean either answering a switch-on with a dark bulb or lighting it on a dark interval, which is the present fault. Init already wants the same starting point, so it can share the restart.

Second, the state at each expiry should come from the table position and not from the opposite of the current state. Entries at even positions are lit, entries at odd positions are dark. Restarting alone would cure the switch-on case, but a saved game may already hold an inverted bulb, and a toggle would carry that forward for ever. With the state derived from the position, such a bulb falls back into step at the next expiry. The index and timer keep their meaning, so no new saved value is needed.

The detail to get right is that m_iIndValParpadear points at the entry to load next, not at the one being counted. The running entry is therefore one step back, with wrap-around: an index of 1 means entry 0, lit, and an index of 0 means entry 7, dark. The parity rule also needs an even number of entries, otherwise two lit periods would meet at the wrap. The table has eight, and its comment should now state both the rule and that requirement.

There are two effects a caller could notice. A bulb switched off in the middle of a lit interval used to continue with the remaining frames and will now get the full 20. And if other code sets the spotlight directly, the next expiry will impose the table's state where it used to flip whatever it found; that seems the right owner for a blinking light. Bulbs with m_bParpadeante false reach neither path.

A test should switch a blinking bulb off one frame into the 2 frame dark interval, switch it on, and check 20 lit, 2 dark, 30 lit. It should also run past the last entry, to confirm that the 1 frame period is dark and the following 20 are lit, and start once from an inverted state to see it recover at the next expiry.

@@ -94,7 +94,7 @@
         if (0 != m_iVelGiro) { m_bGiratoria = true; }
 
         // Loads the first blink interval so that blinking starts with a defined timer.
-        if (m_bParpadeante) { AvanzaValParpadear(); }
+        if (m_bParpadeante) { ReiniciaParpadeo(); }
 
         // Inicialización de si es rompible o no
         if (iResultado == Base.RET_OK) {
@@ -135,17 +135,13 @@
                 vDest.y += fSin * m_fRadioGiro;
                 m_pFoco.SetPosTarget(vDest);
             }
-            // When the timer runs out the light toggles and the next interval is loaded, so
-            // intervals alternate between on and off periods.
+            // When the timer runs out the next interval is loaded and the light takes the state
+            // that belongs to it, so the lit and dark lengths of the table never swap.
             if (m_bEncendida && m_bParpadeante) {
                 m_iTimerParpadear--;
                 if (m_iTimerParpadear <= 0) {
-                    if (m_pFoco.EstaIluminando()) {
-                        m_pFoco.SetIluminando(false);
-                    } else {
-                        m_pFoco.SetIluminando(true);
-                    }
                     AvanzaValParpadear();
+                    m_pFoco.SetIluminando(EsIntervaloDeLuz());
                 }
             }
         }
@@ -164,6 +160,10 @@
                     if (m_bRota || m_bEncendida) {
                         break;
                     }
+
+                    // The blink pattern starts again from its first interval, which is a lit one,
+                    // no matter in which interval the bulb was switched off.
+                    if (m_bParpadeante) { ReiniciaParpadeo(); }
 
                     // Se enciende la luz
                     m_bEncendida = true;
@@ -327,10 +327,28 @@
     #endregion
 
     /// <summary>
-    /// Blink intervals in frames, cycled in order. Each entry is the length of one on or off
-    /// period.
+    /// Blink intervals in frames, cycled in order. Entries at even positions are lit periods and
+    /// entries at odd positions are dark ones, so the table needs an even number of entries.
     /// </summary>
     static int[] ST_aiTiemposParpadear = new int[] { 20, 2, 30, 3, 3, 20, 30, 1 };
+
+    /// <summary>
+    /// Goes back to the first blink interval and loads its full length.
+    /// </summary>
+    private void ReiniciaParpadeo() {
+        m_iIndValParpadear = 0;
+        AvanzaValParpadear();
+    }
+
+    /// <summary>
+    /// Tells whether the interval being counted down is a lit one.
+    /// </summary>
+    private bool EsIntervaloDeLuz() {
+        // m_iIndValParpadear already points to the next entry, so the current one is a step back.
+        int iNumValores = ST_aiTiemposParpadear.Length;
+        int iIndActual = (m_iIndValParpadear + iNumValores - 1) % iNumValores;
+        return (iIndActual % 2) == 0;
+    }
 
     private void AvanzaValParpadear() {
         m_iTimerParpadear = ST_aiTiemposParpadear[m_iIndValParpadear];
